The two tests of the mail account tester finish badly. The one fed from the queue stops the program as soon as two results exist, although the outdated request is queued last. It can therefore fail because that request is still waiting, or pass although the program would have tested it. In both tests an exception while waiting leaves the program running, and a failed check leaves its folder behind. The tests should judge the program only once all their requests are dealt with, and should always stop it and clear its folder, whatever the outcome.

The queue test publishes three requests: one that should succeed, one with a wrong password, and last the one with -600 as its time offset, which is meant to be too old to be tested. It then starts pertestsmtppop3 and polls ttsp001 once a second, up to 60 times, while fewer than two rows exist. As soon as there are two it kills the program and checks both the rows and that TestSmtpPop3Entrada is empty. The wait is therefore tied to the two fresh requests only, while the checks also speak about the third.

That goes wrong in two directions. Suppose the program is correct and the poll sees the rows for 211111110019 and 211111110027 before the old request is taken. The kill comes at once, the queue still holds one message, and the check that expects 0 fails for no fault of the program. Suppose instead the program ignores the age of a request and has taken the third one but not yet stored its result. The poll again sees two rows, the kill hides the third, the queue reads 0, and the test passes on exactly the behaviour it exists to catch.

Waiting longer after the second row would only make both cases rarer, so I change the order: the old request goes in first. If the program takes requests in order, which is probable but rests on how it consumes the queue, both fresh results can exist only after the old one is dealt with. A program that wrongly tests it then leaves a row for 211111110035 as well, and the comparison sees three lines where it expects two. A correct program leaves the same two lines as today.

The condition for stopping should also be what the test goes on to check. Counting rows says nothing about their content, so a row stored before it reaches status S would end the wait too early. I put the two expected lines in one array, wait until both are present and the queue reads empty, and compare against that same array. The pending row test already waits for its exact line, 211111110019|S|3|0|f, so its condition stays. The price is that a wrong result in the queue test now uses up the whole wait before failing, which I accept for a failing run.

The second weakness is shared by both tests. The kill sits after the loop inside a using block, and disposing a Process does not end the program. If a database read throws while polling, the tester keeps running and may take the messages of whichever test uses the queue next. The folder is deleted only after the checks, so any failed check leaves it behind. The kill is not followed by a wait either, so the deletion can meet files that the dying program still holds, which matters on Windows.

Since both tests need the same ending, I give the class one private method that starts the tester, polls a condition given by the test, and in a finally block kills the program if it is still alive, waits for it to exit and deletes the folder. Repeating the try and finally in each test would be longer and could drift apart. The folder goes before the checks, which is safe because they read only the database and the queue.

The wait also ends when the program exits by itself. Today a crash at startup costs all 60 rounds, and killing a process that has already exited can throw on some runtimes and mask the real failure. With the exit noticed, the test moves straight on to its checks, which show which results are missing. The limit of 60 rounds of one second remains for a program that hangs.

One window stays open. If the tester acknowledges a message only after storing its result, a kill in between could put that message back in the queue; how it acknowledges still has to be checked. The calls to GxRabbit.Desconectar stay where they are, since they concern the connection of the test itself rather than the program it starts. What these tests must pin down is unchanged: two results with status S, nothing for the old request, and an empty queue.

@@ -14,6 +14,29 @@
 	/// </summary>
 	public class MailAndReportMainsTests
 	{
+		/// <summary>
+		/// Runs the mail account tester from its folder until the test has what it waits for, the program ends
+		/// by itself or a minute of waiting is over; it is then stopped and its folder deleted, also on an error.
+		/// </summary>
+		private static void RunTester(string folder, System.Func<bool> done)
+		{
+			using (Process tester = Start(folder, "pertestsmtppop3"))
+			{
+				try
+				{
+					for (int i = 0; i < 60 && !tester.HasExited && !done(); i++)
+						Thread.Sleep(1000);
+				}
+				finally
+				{
+					if (!tester.HasExited)
+						tester.Kill();
+					tester.WaitForExit();
+					Directory.Delete(folder, true);
+				}
+			}
+		}
+
 		/// <summary>
 		/// The users' e-mail confirmation (feature 7 on for all): each active user not yet asked gets the
 		/// mail (SMTP 2525, tests/servers/mail.sh), a confirmation token and a login deadline; a receiver
@@ -76,7 +99,8 @@
 		public void Pertestsmtppop3TestsTheQueuedAccountsAndStoresTheResults()
 		{
 			GxRabbitConexao queue = MainsTests.EmptyQueue("TestSmtpPop3Entrada");
-			foreach (string[] test in new[] { new[] { "211111110019", "tests", "0" }, new[] { "211111110027", "wrong", "0" }, new[] { "211111110035", "tests", "-600" } })
+			// The old request goes first: once the other two have their results, it has been dealt with too.
+			foreach (string[] test in new[] { new[] { "211111110035", "tests", "-600" }, new[] { "211111110019", "tests", "0" }, new[] { "211111110027", "wrong", "0" } })
 			{
 				GxRabbitMensagemEnviar message = new GxRabbitMensagemEnviar();
 				message.SetContentString("{\"Smtppop3\":3,\"EmpRuc\":\"" + test[0] + "\",\"EmpEmailHost\":\"127.0.0.1\",\"EmpEmailUser\":\"tests@localhost\",\"EmpEmailSenha\":\"" + test[1]
@@ -90,15 +114,10 @@
 				File.WriteAllText(Path.Combine(folder, "web.config"), "<configuration><appSettings><add key='RabbitHostName' value='127.0.0.1'/><add key='RabbitUserName' value='guest'/>"
 					+ "<add key='RabbitUserPassword' value='guest'/></appSettings></configuration>");
 				string check = "SELECT testempruc, concat_ws('|', teststatus, testsmtppop3, testiserro, testerrordsc <> '') FROM ttsp001 ORDER BY 1";
-				using (Process tester = Start(folder, "pertestsmtppop3"))
-				{
-					for (int i = 0; i < 60 && db.Read(check).Count < 2; i++)
-						Thread.Sleep(1000);
-					tester.Kill();
-				}
-				Assert.Equal(new[] { "211111110019|S|3|0|f", "211111110027|S|3|0|t" }, db.Read(check));
+				string[] results = { "211111110019|S|3|0|f", "211111110027|S|3|0|t" };
+				RunTester(folder, () => results.All(db.Read(check).Contains) && queue.CountMensangens("TestSmtpPop3Entrada") == 0);
+				Assert.Equal(results, db.Read(check));
 				Assert.Equal(0, queue.CountMensangens("TestSmtpPop3Entrada"));
-				Directory.Delete(folder, true);
 			}
 			GxRabbit.Desconectar();
 		}
@@ -121,14 +140,8 @@
 				File.WriteAllText(Path.Combine(folder, "web.config"), "<configuration><appSettings><add key='RabbitHostName' value='127.0.0.1'/><add key='RabbitUserName' value='guest'/>"
 					+ "<add key='RabbitUserPassword' value='guest'/></appSettings></configuration>");
 				string check = "SELECT testempruc, concat_ws('|', teststatus, testsmtppop3, testiserro, testerrordsc <> '') FROM ttsp001 ORDER BY 1";
-				using (Process tester = Start(folder, "pertestsmtppop3"))
-				{
-					for (int i = 0; i < 60 && !db.Read(check).Contains("211111110019|S|3|0|f"); i++)
-						Thread.Sleep(1000);
-					tester.Kill();
-				}
+				RunTester(folder, () => db.Read(check).Contains("211111110019|S|3|0|f"));
 				Assert.Equal(new[] { "211111110019|S|3|0|f" }, db.Read(check));
-				Directory.Delete(folder, true);
 			}
 			GxRabbit.Desconectar();
 		}
